Reading a message into an instance that already exists leaves stale data behind. A zero energy is never sent, so a reused impact damage message keeps its previous energy, and a reused highlight prompt collects new arguments behind the old ones. Enter and npc face messages also keep old values for whatever the stream leaves out. Code that recycles message instances needs a way to ask that, for these four messages, known members reflect only what was just received. It must be opt-in: the merging behaviour stays the default, and the bytes on the wire do not change.

The readers here merge. When the caller hands in an instance, each plain field that arrives overwrites its member, argument strings are added to the existing list, and a member that does not arrive is left alone. The summary of ReadMsgRcEnter says so outright: members missing from the stream keep whatever obj already held. That is ordinary protocol buffer behaviour and right for a caller who really wants to merge. It is a trap for a caller who only wants to recycle an object, because nothing tells old values from new ones.

The trap is real because absence carries meaning on the writing side. WriteMsgRcImpactDamage sends energy only when it is not zero, so a missing energy means zero. The highlight prompt writer sends dict_id only when it is not null, so a missing dict_id means null. A reader that keeps the old value turns "zero" or "null" into "whatever was there last time", which is not what the sender said.

Take an impact damage target that holds energy 40 from an earlier read, and a new message whose energy is 0. The writer sends nothing for that member. Today the reader never touches it, so the result still says 40. With the option on, the reader sets energy to 0 before it looks at the first field, nothing overwrites it, and the result says 0. A following message with energy 25 gives 25 either way.

The highlight prompt shows the other form of the problem. Strings are added to the list taken from obj.argument, so a target holding "a" and "b" that then receives a single "c" ends up with three arguments. For a prompt that fills text from its arguments, the first two are then the wrong ones. With the option on, the list is emptied first and the result holds only "c". If the new message has no arguments at all, the list ends up empty instead of still holding "a" and "b".

Changing the merge for everybody would be simpler, but I don't want that. The deserialize entry point passes its incoming value straight into these readers, and some caller may rely on merging two partial messages into one. So I make it a setting that starts out false. With it off, the new condition in each reader is false and the method goes on exactly as it does now.

The setting has to be static. The Read methods are static, and the dispatching code calls them with just the value and the reader, so an instance setting on the model could not reach them without changing that code too. An optional third parameter would compile, but nobody on the existing path would ever pass it. A public static property on ProtobufSerializer can be set once at start-up. The price is that it applies to the whole process, and its summary says it should not be switched while messages are being read.

Another way would be to write zero energy and null strings explicitly. I rule that out: it changes the bytes that go out, it does nothing for messages from a peer that still leaves them out, and a null string has no encoding of its own. A third way is to ignore the passed instance and return a new one. That gives clean data but defeats the point of recycling, and a caller who keeps hold of the object it passed in would never see the new values.

I reset at the top of the reader, before the first field header is read. Doing it afterwards would require tracking which fields had arrived, which means a flag per member. Resetting first needs no bookkeeping and does not depend on field order. It does have one consequence: if the stream turns out to be broken part-way, the target has already lost its old values. Such a target may already be half overwritten today, so I accept that, but only for callers who opt in.

For impact damage and npc face I reset every known member, not just the one that is sometimes left out. That costs a few assignments and gives a rule that is easy to state: with the option on, known members come from this stream or are blank. It also covers a peer that leaves out more than our own writer does. For npc face, a target with npc_id 7 that receives only face_direction 90 keeps 7 today; with the option on it reads as npc_id 0 and face_direction 90.

Enter needs a little more thought because of its nested position. Setting position to null means the nested read starts from nothing, so parts of an old Position cannot survive inside the new one. The cost is probably one new Position per read. The numeric members go to zero and is_moving to false. I assume the writer of that message only ever leaves out zero-like values, which is probable, but it still has to be checked before anyone turns the option on.

For the argument list I call Clear rather than assign a new list or null. The property probably offers no setter, and keeping the same list suits reuse anyway. There is a side effect to know about: code that kept a reference to the list from an earlier read will see it emptied. That is natural for a recycled message, since today the same list grows under such code, but anyone switching the option on should copy arguments they want to keep.

Unknown fields stored on a reused message are not touched. The extension data is held by the message itself, and I see no call used here that empties it, so I state the limit in the summary of the setting instead of implying a full reset. Messages whose writers always send every known field are left out of the option too, since a complete stream overwrites all of their members. The summary names the four messages covered, so nobody has to guess.

Several comments stop being true once the option exists. The ones beside the dict_id and energy writers both promise that the reader keeps the target's value, the comment in the argument branch promises that old arguments stay in front, and the reader summaries for enter and npc face say that absent members survive. Each of these needs to say that this holds only while the option is off.

A test should pin both settings. With the option off, reading energy 0 into a target holding 40 gives 40, and arguments are appended. With it on, the same inputs give 0 and only the new arguments, and the returned object is still the one passed in. An empty stream with the option on should blank an enter message, including its position. A null target should give the same result under both settings, and the test must restore the static value when it ends.

@@ -15,13 +15,38 @@
 
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Chooses what happens to known members of a passed-in message when the stream leaves them
+    /// out. When false, the default, they keep the value they already had, so a read merges into
+    /// the target. When true, the readers of Msg_RC_Enter, Msg_RC_HighlightPrompt,
+    /// Msg_RC_ImpactDamage and Msg_RC_NpcFace first set every known member to zero, false, null or
+    /// an empty list, so that a recycled instance shows only what was just received.
+    /// </summary>
+    /// <remarks>
+    /// Messages whose writers always send every known field are not covered, since a complete
+    /// stream overwrites all of their members. Unknown fields already stored on the target are
+    /// left alone in either case. The setting is shared by the whole process: set it once at
+    /// start-up, not while messages are being read.
+    /// </remarks>
+    public static bool ResetOmittedMembersOnRead { get; set; }
+    /// <summary>
     /// Deserializes a Msg_RC_Enter, merging into obj when it is non-null. Field numbers map as 1
     /// role_id, 2 hero_id, 3 camp_id, 4 position, 5 face_dir, 6 is_moving and 7 move_dir; any other
     /// number is kept as extension data. Each field simply overwrites its member, so a field
-    /// repeated in the stream ends with its last value, and members missing from the stream keep
-    /// whatever obj already held.
+    /// repeated in the stream ends with its last value. Members missing from the stream keep
+    /// whatever obj already held, unless ResetOmittedMembersOnRead is set, in which case they end
+    /// up zero, false or null.
     /// </summary>
     private static SyleDor.Msg_RC_Enter ReadMsgRcEnter(SyleDor.Msg_RC_Enter obj, ProtoReader reader) {
+        if (ResetOmittedMembersOnRead && obj != null) {
+            obj.role_id = 0;
+            obj.hero_id = 0;
+            obj.camp_id = 0;
+            // Dropping the old Position keeps its members from being merged into the new one.
+            obj.position = null;
+            obj.face_dir = 0f;
+            obj.is_moving = false;
+            obj.move_dir = 0f;
+        }
         int num;
         // ReadFieldHeader yields the next field number, or zero at the end of the current message
         // or sub-item, which ends the loop.
@@ -163,8 +188,9 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(SyleDor.Msg_RC_HighlightPrompt), obj.GetType());
         }
         string dictId = obj.dict_id;
-        // A null dict_id is left out entirely, so the reader keeps whatever value its target
-        // instance already has for that member.
+        // A null dict_id is left out entirely. The reader then keeps whatever value its target
+        // instance already has for that member, or sets it to null when
+        // ResetOmittedMembersOnRead is on.
         if (dictId != null) {
             ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
             ProtoWriter.WriteString(dictId, writer);
@@ -185,9 +211,19 @@
     }
     /// <summary>
     /// Deserializes a Msg_RC_HighlightPrompt, merging into obj if one is given. Field 1 sets
-    /// dict_id, field 2 collects argument strings, and other fields go to extension data.
+    /// dict_id, field 2 collects argument strings, and other fields go to extension data. With
+    /// ResetOmittedMembersOnRead set, the old dict_id and arguments of obj are discarded first.
     /// </summary>
     private static SyleDor.Msg_RC_HighlightPrompt ReadMsgRcHighlightPrompt(SyleDor.Msg_RC_HighlightPrompt obj, ProtoReader reader) {
+        if (ResetOmittedMembersOnRead && obj != null) {
+            // The writer leaves out a null dict_id, so null is what its absence stands for.
+            obj.dict_id = null;
+            // The list is emptied in place, so the message goes on using the same list object.
+            List<string> oldArguments = obj.argument;
+            if (oldArguments != null) {
+                oldArguments.Clear();
+            }
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             if (num == 1) {
@@ -209,7 +245,8 @@
                     obj = created;
                 }
                 // Strings are added to the list taken from obj.argument, so arguments already on a
-                // passed-in message stay in front of the newly read ones.
+                // passed-in message stay in front of the newly read ones. When
+                // ResetOmittedMembersOnRead is on, that list was emptied before the first field.
                 List<string> arguments = obj.argument;
                 if (arguments == null) {
                     arguments = new List<string>();
@@ -327,6 +364,7 @@
         int energy = obj.energy;
         // A zero energy is omitted. A reader of such a message leaves energy at whatever its
         // target instance holds, which for a freshly created target is the type's initial value.
+        // With ResetOmittedMembersOnRead on, a passed-in target gets zero instead.
         if (energy != 0) {
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
             ProtoWriter.WriteInt32(energy, writer);
@@ -336,9 +374,18 @@
     /// <summary>
     /// Deserializes a Msg_RC_ImpactDamage, mapping fields 1 to 5 to role_id, attacker_id,
     /// damage_status, hp and energy. Fields may arrive in any order, and a repeated one keeps its
-    /// last value.
+    /// last value. With ResetOmittedMembersOnRead set, members of obj that do not arrive become
+    /// zero instead of keeping their old value.
     /// </summary>
     private static SyleDor.Msg_RC_ImpactDamage ReadMsgRcImpactDamage(SyleDor.Msg_RC_ImpactDamage obj, ProtoReader reader) {
+        if (ResetOmittedMembersOnRead && obj != null) {
+            obj.role_id = 0;
+            obj.attacker_id = 0;
+            obj.damage_status = 0;
+            obj.hp = 0;
+            // The writer skips a zero energy, so this is the member that most often stays unset.
+            obj.energy = 0;
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             int num2;
@@ -823,9 +870,15 @@
     }
     /// <summary>
     /// Deserializes a Msg_RC_NpcFace. Fields 1 and 2 set npc_id and face_direction as integers;
-    /// when field 1 is absent, npc_id keeps the target's existing value.
+    /// when field 1 is absent, npc_id keeps the target's existing value, or becomes zero if
+    /// ResetOmittedMembersOnRead is set.
     /// </summary>
     private static SyleDor.Msg_RC_NpcFace ReadMsgRcNpcFace(SyleDor.Msg_RC_NpcFace obj, ProtoReader reader) {
+        if (ResetOmittedMembersOnRead && obj != null) {
+            // The writer skips a zero npc_id, so zero is what its absence stands for.
+            obj.npc_id = 0;
+            obj.face_direction = 0;
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             int num2;
